Thirteen functor guards in BindingClosure each spell out the same decision by hand: a failed check gives the empty stream, a successful one passes on the form's arguments. Thirteen binders likewise each write out in full how a segment is bound under SequenceSymbol. A correction to either rule has to be repeated identically thirteen times, and one missed copy would make a single statement kind behave differently without any warning. Each rule should be stated once and followed by all. Results, bindings, exceptions and every public method must stay exactly as they are for current callers.

I start with what the guards do now. Each TryXFunctor method overwrites its exp parameter with the result of WfeHelper.wfeFunctorCheckExpression for one symbol, tests that result against null, and on a non-null result casts it to Compound and hands its cdr to the matching ContinueX method. On null it returns KStream.theEmptyStream. Only two things differ between the thirteen copies: the symbol and the method that receives the arguments.

The binders repeat themselves even more plainly. BindRootSegment and the twelve numbered binders all build a Binding of AssessmentSymbols.SequenceSymbol to a SegmentAtom made from exp and Compound.nil, add it to the frame and return the frame. The expression is character for character the same in all of them, and nothing in it depends on which functor matched.

The need is therefore about upkeep, not a wrong result. These lines carry two rules, "what a match passes on" and "what a segment binding looks like", and each rule has thirteen definitions. The lines are very long because every type except AssessmentSymbols is fully qualified, so a copy that drifts is easy to miss when reading. Whatever reads SequenceSymbol later probably relies on the shape being the same on every path, and at present only careful copying ensures that.

I want one private method for each rule. BindSequenceSegment takes the compound and the frame and returns the extended frame as a Flowable. PassMatchedArguments takes the checked form, the step that should receive the arguments, and the frame, environment and globals. It holds the null test, the cast, the cdr and the empty stream. Each guard then states only its symbol and its next step, which is the part worth reading.

I keep the call to wfeFunctorCheckExpression in the guards instead of moving it into the shared method. Moving it would require declaring a parameter for the symbol, and nothing in these lines gives me the declared type of the AssessmentSymbols members. The guards do show that the result of the check can be assigned to a Sexp, so a Sexp parameter for the checked form is certain to fit. It also leaves the symbol in plain sight inside each guard.

The next step travels as a small private delegate whose signature is that of the ContinueX methods. A simpler design would bind the cdr directly in the shared method and bypass those methods altogether. I reject that for two reasons. It would leave a second route beside the existing public one, and it would not suit ExitDo: the comment on ContinueThirteenth says that it calls BindSegment01 and not a thirteenth binder of its own. I should not assume that BindSegment01 does the same work, so every guard keeps going through its own ContinueX method.

The delegate has a price. Naming an instance method as an argument creates a delegate object on each guard call, including calls that end in a mismatch. It is a small, short-lived object, and the matching path already allocates a Binding and a SegmentAtom. I accept that cost in exchange for one definition. If profiling ever showed it to matter, the shared method would be the one place to reconsider it.

Take a form (Switch a b) reaching TrySecondFunctor, assuming the check hands back the form when the head matches, as the cast and the cdr imply. Under the present lines exp becomes that compound, it is not null, and ContinueSecond receives (a b). BindSecondSegment then binds SequenceSymbol to a SegmentAtom built from (a b) and Compound.nil. Under the new lines the same compound goes into PassMatchedArguments, the same (a b) reaches ContinueSecond, and BindSecondSegment obtains the same binding from BindSequenceSegment.

Now take (Foo a) at the same guard. The check should give null. Today the else branch returns KStream.theEmptyStream; afterwards PassMatchedArguments returns that very field before it touches the delegate. In both cases the caller receives the shared empty stream and never a null reference, and no frame is extended.

A matched form without arguments, such as a bare (Stop), deserves attention. The guard today passes on whatever the cdr is, without examining it, and the binder wraps it all the same. The shared method must therefore test only the checked form and never the cdr. Had I written a helper that returns the arguments and uses null to mean "no match", a null cdr would become confused with a mismatch. Testing the form itself avoids that. A checked result that is not a Compound still fails at the cast with InvalidCastException, as it does now.

In the binders, the present expression assigns the new frame back to the cframe parameter before returning it. That parameter is passed by value and nothing reads it after the return, so the assignment has no effect a caller can observe. BindSequenceSegment returns the result of addBinding directly. The iseg parameter is not used by any of these bodies, but it belongs to public signatures, so I leave it where it is.

Compatibility is straightforward because no existing signature changes. I know that the rest of the class calls EvaluateForm with a compound, a frame, an environment and globals, and that other code constructs BindingClosure with an id, an environment and globals; neither is affected. The guards are probably reached from the part of the class that dispatches on the closure id, and they keep their names, parameters and results. The additions are all private. Their names still have to be checked against the other parts of the partial class, though a clash would show up at once as a compile error.

Some comments must follow the code. The explanation of the key and of Compound.nil moves from BindRootSegment to the shared binding method, where it applies to all thirteen callers. The remarks in the guards about overwriting exp and casting lose their subject, so what remains useful in them goes to PassMatchedArguments. The summary of ContinueFirst says the functor was removed by taking the cdr in TryFirstFunctor; that step now happens in the shared method, so the sentence needs to say so.

A test should pin the pairing of symbol and next step, since that is the one thing the guards still decide and the one slip this rewrite could introduce. For each of the thirteen symbols, a form with that head and two arguments should give a frame whose SequenceSymbol segment starts at the first argument, and a form with another head should give KStream.theEmptyStream itself. ExitDo is worth its own case because of BindSegment01, and a form with no arguments should still count as a match. The same cases should hold before and after the rewrite, which makes them a fair check that nothing has moved.

@@ -23,12 +23,37 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRootSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The assignment only rebinds the by-value parameter, so the caller's own frame
-			// variable is left as it was, and the value of addBinding is what gets returned. The
-			// SegmentAtom wraps exp together with Compound.nil. Every binder in this file uses
-			// SequenceSymbol as the key, so downstream code reads the same name whichever path
-			// produced the binding.
-			return (cframe = cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (AssessmentSymbols.SequenceSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom (exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return BindSequenceSegment (exp, cframe);
+		}
+		/// <summary>
+		/// The step that receives the arguments of a matched form. Every Continue method in this
+		/// file has this signature, so each guard can name its own as the next step.
+		/// </summary>
+		private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable ArgumentContinuation (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+		/// <summary>
+		/// Shared second half of every functor guard. It takes the result of the functor check and
+		/// either yields the empty stream or hands the arguments of the form to the next step.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable PassMatchedArguments (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp checkedForm, ArgumentContinuation next, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// A null check result means no match.
+			if (checkedForm == null)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// A non-null result must be a Compound, and any other type would throw
+			// InvalidCastException. For (f x y) the next step receives (x y). The cdr is not
+			// examined here, so a form with no arguments still counts as a match.
+			return next (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)checkedForm).cdr, cframe, env, globals);
+		}
+		/// <summary>
+		/// Shared binding step of every binder in this file. It returns the frame that carries the
+		/// new binding; the caller's own frame variable is left as it was.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSequenceSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			// The SegmentAtom wraps exp together with Compound.nil. The key is always
+			// SequenceSymbol, so downstream code reads the same name whichever path produced the
+			// binding.
+			return cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (AssessmentSymbols.SequenceSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom (exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
 		/// <summary>
 		/// Guard for the ExitProperty functor. It takes any Sexp, not only a compound, because
@@ -36,18 +61,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryFirstFunctor (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// exp is overwritten with the helper's result, so the original argument is no longer
-			// reachable in this method. A null result means no match. A non-null result is cast to
-			// Compound, and a result of any other type would throw InvalidCastException. If the
-			// checked compound is (f x y), its cdr (x y) is what ContinueFirst receives.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.ExitProperty)) != null)
-				return ContinueFirst (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-		    else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return PassMatchedArguments (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.ExitProperty), ContinueFirst, cframe, env, globals);
 		}
 		/// <summary>
 		/// Receives only the arguments that follow the ExitProperty functor. The functor itself was
-		/// removed by taking the cdr in TryFirstFunctor.
+		/// dropped by PassMatchedArguments, which TryFirstFunctor calls.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueFirst (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -61,7 +79,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (cframe = cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (AssessmentSymbols.SequenceSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom (exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return BindSequenceSegment (exp, cframe);
 		}
 		/// <summary>
 		/// Guard for the Switch functor. It follows the same pattern as TryFirstFunctor: a null
@@ -69,12 +87,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TrySecondFunctor (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The helper result replaces exp before the null test. The cast on the next line
-			// therefore applies to the checked value, not to the caller's original expression.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.Switch)) != null)
-				return ContinueSecond (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-		    else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return PassMatchedArguments (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.Switch), ContinueSecond, cframe, env, globals);
 		}
 		/// <summary>
 		/// Takes the arguments after Switch and delegates to BindSecondSegment with the compound
@@ -90,7 +103,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (cframe = cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (AssessmentSymbols.SequenceSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom (exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return BindSequenceSegment (exp, cframe);
 		}
 		/// <summary>
 		/// Guard for the If functor. It returns KStream.theEmptyStream on a mismatch, which gives
@@ -98,12 +111,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryThirdFunctor (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Only a non-null check result reaches ContinueThird. Its cdr drops the If head, so
-			// (If c t) would pass on (c t).
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.If)) != null)
-				return ContinueThird (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-		    else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return PassMatchedArguments (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.If), ContinueThird, cframe, env, globals);
 		}
 		/// <summary>
 		/// Forwards the arguments after If to BindThirdSegment unchanged.
@@ -118,7 +126,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindThirdSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (cframe = cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (AssessmentSymbols.SequenceSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom (exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return BindSequenceSegment (exp, cframe);
 		}
 		/// <summary>
 		/// Guard for the ResumeNext functor. ResumeNext and Resume, checked by TryFifthFunctor, are
@@ -126,12 +134,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryFourthFunctor (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Same test-and-cast pattern as the other guards. A null result from the helper always
-			// ends in the empty stream here.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.ResumeNext)) != null)
-				return ContinueFourth (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-		    else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return PassMatchedArguments (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.ResumeNext), ContinueFourth, cframe, env, globals);
 		}
 		/// <summary>
 		/// Forwards the arguments after ResumeNext to BindFourthSegment with the compound passed
@@ -147,7 +150,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFourthSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (cframe = cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (AssessmentSymbols.SequenceSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom (exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return BindSequenceSegment (exp, cframe);
 		}
 		/// <summary>
 		/// Guard for the Resume functor. The check runs against AssessmentSymbols.Resume only, so
@@ -155,12 +158,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryFifthFunctor (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// A non-null result is treated as a compound and its tail is passed on. For (Resume x)
-			// the tail is (x).
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.Resume)) != null)
-				return ContinueFifth (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-		    else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return PassMatchedArguments (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.Resume), ContinueFifth, cframe, env, globals);
 		}
 		/// <summary>
 		/// Forwards the arguments after Resume to BindFifthSegment.
@@ -174,7 +172,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFifthSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (cframe = cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (AssessmentSymbols.SequenceSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom (exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return BindSequenceSegment (exp, cframe);
 		}
 		/// <summary>
 		/// Guard for the OnErrorGoto functor. Matching follows the same null-or-compound rule as
@@ -182,12 +180,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TrySixthFunctor (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Reassigning exp and then casting means the helper's return value must be a Compound
-			// whenever it is non-null.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.OnErrorGoto)) != null)
-				return ContinueSixth (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-		    else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return PassMatchedArguments (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.OnErrorGoto), ContinueSixth, cframe, env, globals);
 		}
 		/// <summary>
 		/// Forwards the arguments after OnErrorGoto to BindSixthSegment with the compound passed
@@ -203,7 +196,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSixthSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (cframe = cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (AssessmentSymbols.SequenceSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom (exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return BindSequenceSegment (exp, cframe);
 		}
 		/// <summary>
 		/// Guard for the Goto functor. Goto, OnErrorGoto and Gosub are each checked by a separate
@@ -211,12 +204,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TrySeventhFunctor (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// On a match, the cdr of the checked compound goes to ContinueSeventh. For (Goto L)
-			// that is (L).
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.Goto)) != null)
-				return ContinueSeventh (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-		    else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return PassMatchedArguments (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.Goto), ContinueSeventh, cframe, env, globals);
 		}
 		/// <summary>
 		/// Forwards the arguments after Goto to BindSeventhSegment.
@@ -231,19 +219,14 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSeventhSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (cframe = cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (AssessmentSymbols.SequenceSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom (exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return BindSequenceSegment (exp, cframe);
 		}
 		/// <summary>
 		/// Guard for the Return functor. On a mismatch it yields the shared empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryEighthFunctor (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The cast to Compound before taking cdr requires a non-null helper result to be a
-			// compound.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.Return)) != null)
-				return ContinueEighth (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-		    else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return PassMatchedArguments (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.Return), ContinueEighth, cframe, env, globals);
 		}
 		/// <summary>
 		/// Forwards the arguments after Return to BindEighthSegment with the compound passed twice.
@@ -257,7 +240,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindEighthSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (cframe = cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (AssessmentSymbols.SequenceSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom (exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return BindSequenceSegment (exp, cframe);
 		}
 		/// <summary>
 		/// Guard for the Gosub functor, using the same WfeHelper check as the others with
@@ -265,11 +248,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryNinthFunctor (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// For a matched (Gosub L), ContinueNinth receives (L).
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.Gosub)) != null)
-				return ContinueNinth (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-		    else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return PassMatchedArguments (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.Gosub), ContinueNinth, cframe, env, globals);
 		}
 		/// <summary>
 		/// Forwards the arguments after Gosub to BindNinthSegment.
@@ -283,19 +262,14 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindNinthSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (cframe = cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (AssessmentSymbols.SequenceSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom (exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return BindSequenceSegment (exp, cframe);
 		}
 		/// <summary>
 		/// Guard for the Stop functor. It yields the empty stream when the check returns null.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryTenthFunctor (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// A matched Stop form with no arguments passes on whatever cdr the compound holds, and
-			// that value still reaches the binder.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.Stop)) != null)
-				return ContinueTenth (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-		    else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return PassMatchedArguments (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.Stop), ContinueTenth, cframe, env, globals);
 		}
 		/// <summary>
 		/// Forwards the arguments after Stop to BindTenthSegment with the compound passed twice.
@@ -310,7 +284,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTenthSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (cframe = cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (AssessmentSymbols.SequenceSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom (exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return BindSequenceSegment (exp, cframe);
 		}
 		/// <summary>
 		/// Guard for the ExitSub functor. ExitSub, ExitFunction and ExitDo each have their own
@@ -318,12 +292,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryEleventhFunctor (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Same null check, cast and cdr as the other guards, here against
-			// AssessmentSymbols.ExitSub.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.ExitSub)) != null)
-				return ContinueEleventh (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-		    else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return PassMatchedArguments (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.ExitSub), ContinueEleventh, cframe, env, globals);
 		}
 		/// <summary>
 		/// Forwards the arguments after ExitSub to BindEleventhSegment.
@@ -337,18 +306,14 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindEleventhSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (cframe = cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (AssessmentSymbols.SequenceSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom (exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return BindSequenceSegment (exp, cframe);
 		}
 		/// <summary>
 		/// Guard for the ExitFunction functor. On a mismatch it returns KStream.theEmptyStream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryTwelfthFunctor (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// On a match, the tail after ExitFunction goes to ContinueTwelfth.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.ExitFunction)) != null)
-				return ContinueTwelfth (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-		    else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return PassMatchedArguments (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.ExitFunction), ContinueTwelfth, cframe, env, globals);
 		}
 		/// <summary>
 		/// Forwards the arguments after ExitFunction to BindTwelfthSegment with the compound passed
@@ -364,19 +329,14 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTwelfthSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (cframe = cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (AssessmentSymbols.SequenceSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom (exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return BindSequenceSegment (exp, cframe);
 		}
 		/// <summary>
 		/// Guard for the ExitDo functor. It uses the same pattern as the other twelve guards.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryThirteenthFunctor (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// A non-null check result must be a Compound. Its cdr is the argument list handed to
-			// ContinueThirteenth.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.ExitDo)) != null)
-				return ContinueThirteenth (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-		    else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return PassMatchedArguments (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, AssessmentSymbols.ExitDo), ContinueThirteenth, cframe, env, globals);
 		}
 		/// <summary>
 		/// Unlike the other Continue methods, this one calls BindSegment01 rather than a
